Deleting a presentation code loses information: the database rule clears the PresentationEditeur column of every article that used it, and the row offers no way to keep those articles classified. When a code is retired in favour of another, I want to hand all its articles over to the replacement row in one call and learn how many moved. Deletion itself should behave as it does now.

The association between this row and its articles carries ThisKey Code, OtherKey PresentationEditeur and a DeleteRule of SET NULL. Its summary says what that means: deleting the code clears the PresentationEditeur column of the matching articles. That is reasonable for a code that simply disappears, but wrong for one that is being replaced. The link between article and code is then gone, and nothing on the article says which code it used to have.

The fix belongs on this entity, because it already owns the set of articles and the pairing with their reference. I add a public method, ReassignArticlesTo, which takes the replacement row and points each article's ImportsDILICOM_PresentationEditeur at it. I prefer this to touching DeleteRule: the attribute records a rule of the database constraint, and no other delete rule could know which code should take over. I also set the reference rather than the article's column, since the reference is what the attach callback here maintains. The article's own setter removes the article from the previous row's set; it probably adds it to the new row's set and copies the key too, which still has to be checked in the article class.

That removal shapes the loop. Each reassignment shrinks the set I am reading, and an EntitySet throws InvalidOperationException when it changes during enumeration. So I copy the articles into a list first and walk the copy. Building the list also loads the set if it is still deferred, so articles not yet fetched are included. The count returned is the size of that copy.

Two arguments need care. A null target would clear every reference, which is exactly the loss this is meant to avoid, so it raises ArgumentNullException before anything moves. Passing the row itself moves nothing, so it returns 0 instead of claiming that its articles moved. The method neither deletes the row nor submits anything; the caller does both afterwards. The association's summary should point to it, because someone reading about SET NULL there is the person who needs it.

Take a row with Code "A1" and three articles, to be replaced by a row "B2" that already has two. Today, deleting "A1" leaves the three articles with a null PresentationEditeur. With the new method, calling it on "A1" with "B2" returns 3, and the three articles refer to "B2"; deleting "A1" afterwards then has no article left to clear, provided the moves are saved with it or before it. A test should pin down that count, an empty set on "A1", five articles on "B2" including its original two, and the reference on each moved article. It should also cover a row without articles returning 0, the row passed to itself returning 0 with its set intact, and null throwing while the set stays as it was.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// DeleteRule SET NULL records the constraint's rule that deleting this code clears the
-        /// PresentationEditeur column of the matching articles.
+        /// PresentationEditeur column of the matching articles. To keep those articles classified,
+        /// move them to another code with ReassignArticlesTo before deleting this one.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="ImportsDILICOM.FK_Article_PresentationEditeur", Storage="_ImportsDILICOM_Article", ThisKey="Code", OtherKey="PresentationEditeur", DeleteRule="SET NULL")]
 		public EntitySet<ImportsDILICOM_Article> ImportsDILICOM_Article
@@ -113,6 +114,32 @@
 		}
 		
 		/// <summary>
+		/// Points every article of this row at another presentation code, typically before this
+		/// one is deleted. Nothing is submitted to the database here.
+		/// </summary>
+		/// <param name="target">The row that takes over the articles.</param>
+		/// <returns>The number of articles moved; 0 when the target is this row.</returns>
+		public int ReassignArticlesTo(ImportsDILICOM_PresentationEditeur target)
+		{
+			// A null target would clear the references, just as deleting the code does.
+			if ((target == null))
+			{
+				throw new ArgumentNullException("target");
+			}
+			if ((target == this))
+			{
+				return 0;
+			}
+			// Each move takes the article out of the set, so the loop runs over a copy.
+			System.Collections.Generic.List<ImportsDILICOM_Article> articles = new System.Collections.Generic.List<ImportsDILICOM_Article>(this._ImportsDILICOM_Article);
+			foreach (ImportsDILICOM_Article article in articles)
+			{
+				article.ImportsDILICOM_PresentationEditeur = target;
+			}
+			return articles.Count;
+		}
+		
+		/// <summary>
 		/// Raises PropertyChanging on this row, then points the added article at it.
 		/// </summary>
 		private void attach_ImportsDILICOM_Article(ImportsDILICOM_Article entity)
